The scenario screen always opens on a driver's first mission, even when that mission is already done, so players hunt for where they left off. Opening the screen or picking a driver should land on the first unfinished mission, visible in the list.

When the screen is set up, it restores the driver and the saved car but never chooses a mission, so the selection presumably stays at its initial index of zero. Picking a driver sets _sel and _scroll to zero outright. Neither path looks at the Done flag that each mission carries, so a driver with progress is always presented from the start. The main menu builds a new screen each time, which means the position cannot carry over from an earlier visit either.

Both paths need the same answer, so I want one helper that works on the current driver, called once _ch is settled. It takes the first mission that is not Done and falls back to index zero when all of them are. Remembering the last selected mission in the user file would be another route, but that touches saved data and would still point at a finished mission after a win. Progress already holds what is needed.

The list shows Rows entries at a time, so moving the selection alone could leave it below the visible part. Setting _scroll to the larger of zero and _sel - Rows + 1 keeps the list at the top when the mission fits there and otherwise puts it on the last visible row. Since _sel never passes the last mission, this cannot scroll beyond the end. With the first two missions done, picking that driver gives _sel 0 today and _sel 2 afterwards. If the first unfinished index is Rows + 1, _scroll becomes 2 instead of 0.

In the driver popup the car comes from Pair(0) of the selected mission, so it now follows the unfinished mission's first recommendation, and the comment there has to say so. On opening, the saved car stays as it is. Tests should pin a driver with no progress, one partly done, one fully done, and one whose first unfinished mission lies past the visible rows, plus the car chosen after a driver pick.

@@ -56,8 +56,20 @@
             _ch = Math.Clamp(Character, 0, _progress.Data.Characters.Count - 1);
             _model = Math.Clamp(_user.ScenarioModel, 0, _data.Models.Count - 1);
             _variant = Math.Clamp(_user.ScenarioVariant, 1, _data.Models[_model].Variants.Count);
+            // The saved car is kept; only the mission follows the driver's progress.
+            SelectFirstUnfinished();
         }
         Repaint();
+    }
+
+    /// <summary>Selects the driver's first unfinished mission, or the first mission when all
+    /// are done, and scrolls the list just far enough to show it.</summary>
+    private void SelectFirstUnfinished()
+    {
+        _sel = 0;
+        for (int k = 0; k < Char.Missions.Count; k++)
+            if (!Char.Missions[k].Done) { _sel = k; break; }
+        _scroll = Math.Max(0, _sel - Rows + 1);
     }
 
     public override void Repaint()
@@ -232,14 +244,16 @@
             Visible = 4, Items = _progress.Data.Characters.Take(home).Select(c => c.Name).ToList(),
             Font = _font, Up = (0,0,0,0), Down = (0,0,0,0),
             List = (12, 159, 29, 97), Cancel = (89, 160, 109, 125),
-            // A new driver starts at the first mission and takes its first recommended pair.
+            // A new driver starts at the first unfinished mission and takes its first
+            // recommended pair.
             Picked = i =>
             {
                 // Cancel or an out-of-range pick changes nothing, but the screen is still
                 // repainted.
                 if (i >= 0 && i < home)
                 {
-                    _ch = i; _sel = 0; _scroll = 0;
+                    _ch = i;
+                    SelectFirstUnfinished();
                     if (Mission.Recommended.Count > 0)
                     {
                         var (m, v) = Pair(0);
